A purchase document carries the start and end dates of its subscription and of the subscription period, but it cannot say whether a given day falls inside either one. Anyone who needs to know must compare raw dates, remember that an unset date is DateTime.MinValue, and handle a last day that carries a time. Please let a purchase document answer this for both the subscription and the period. First and last days count in full. With no start date, nothing is covered; with a start but no end, coverage stays open. The existing properties, notifications and serialized form must not change.

The document holds four subscription dates as plain DateTime values, and the comment above the first one says what that costs: until a date is set it is DateTime.MinValue, because there is no null to mark it as absent. The class stores the dates and stops there. Asking whether a given day is covered by the subscription, or by the period, means reading two properties and knowing that convention. That knowledge belongs beside the fields, since this is where the meaning of an empty date is defined.

Two mistakes are easy to make with a direct comparison. Take a subscription from 1 January 2024 to 31 March 2024, both stored at midnight, and a date of 31 March 2024 at 14:30. Testing date <= DateFinAbonnement gives false, although the day is the last one of the subscription. Now take a start of 1 January 2024 and an end that was never set. For 10 May 2024 the same test compares against DateTime.MinValue and again gives false, so a subscription with no known end appears to cover nothing at all.

I want two public methods, AbonnementCouvre and PeriodeAbonnementCouvre, each taking a date and returning a bool. Both hand their pair of fields to one private helper, EstDansIntervalle, so the rule for days and absent dates is written once and the two answers cannot drift apart. With the first example, the helper compares 31 March with 31 March and returns true; 1 April at 00:00 returns false. With the second, the missing end leaves the interval open and 10 May returns true, while 31 December 2023 stays false because it precedes the start.

The absent dates need a deliberate choice. A missing start means there is nothing to measure from, so the answer is false whatever the end says; a document whose dates were never filled in therefore covers no day. A missing end after a known start reads naturally as a subscription still running. Treating it as not covered would be defensible too, but it would make an open subscription indistinguishable from an absent one. If the end lies before the start, no day satisfies both bounds and the result is false, which seems right without raising an exception for a mere question.

Making the dates nullable would express absence more directly, but it would change the type of public properties and probably the way an empty date is written in serialized output. That is far too much for a question the present values can already answer. A computed property does not fit either: the answer depends on the day being asked about, and using today's date implicitly would make the result depend on the clock and harder to test.

The data contract matters here because the base Document declares DocumentAchat as a known type, so instances probably travel between service peers. The new members are methods without DataMember, and they add no stored state, so the element order given by values 1 to 16 is unaffected. They only read the fields, so asking the question raises no notification.

Kind deserves a word. Date and the comparison operators on DateTime work on the stored ticks and convert nothing between Utc and Local. I keep that behaviour and state it in the helper's comment, because converting silently could move a midnight value to the neighbouring day. A caller mixing kinds has to align them first. The header and the comment on the absent date should also mention the new questions, so that the reading of DateTime.MinValue is found where a maintainer looks for it.

Tests should pin down the first day, the last day with a late hour, the day before and the day after, for both methods. They should also cover a new document with no dates, a start without an end, and an end without a start. One more case should give the subscription and the period different bounds, for instance a full year and a single month, and check a day inside the first but outside the second, since swapping the field pairs is the likeliest slip.

@@ -5,7 +5,8 @@
  * value with the stored one and, only when they differ, stores it and calls NotifyPropertyChanged
  * with the matching Bouton name, so assigning an equal value raises nothing. DataMember Order
  * values 1 to 16 fix the element order of these members in serialized output, after the members of
- * the base type.
+ * the base type. AbonnementCouvre and PeriodeAbonnementCouvre only read the subscription dates to
+ * tell whether a day is covered; they are methods, so they take no part in serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Until set, this holds DateTime.MinValue; the four subscription dates are plain DateTime,
-        /// so there is no null to mark an absent date.
+        /// so there is no null to mark an absent date. AbonnementCouvre and PeriodeAbonnementCouvre
+        /// therefore read DateTime.MinValue as a date that was never given.
         /// </summary>
         private DateTime _DateDebutAbonnement;
         [DataMember(Order = 3)]
@@ -119,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the day of the given date lies within the subscription, from
+        /// DateDebutAbonnement to DateFinAbonnement, both days included.
+        /// </summary>
+        public bool AbonnementCouvre(DateTime date)
+        {
+            return EstDansIntervalle(date, _DateDebutAbonnement, _DateFinAbonnement);
+        }
+
         private DateTime _DateDebutPeriodeAbonnement;
         [DataMember(Order = 5)]
         public DateTime DateDebutPeriodeAbonnement
@@ -147,6 +158,30 @@
                     NotifyPropertyChanged(Bouton.DateFinPeriodeAbonnement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies within the subscription period, from
+        /// DateDebutPeriodeAbonnement to DateFinPeriodeAbonnement, both days included.
+        /// </summary>
+        public bool PeriodeAbonnementCouvre(DateTime date)
+        {
+            return EstDansIntervalle(date, _DateDebutPeriodeAbonnement, _DateFinPeriodeAbonnement);
+        }
+
+        /// <summary>
+        /// Compares calendar days, so any hour of the last day is still inside. Without a start
+        /// nothing is covered; with a start but no end the interval stays open. Kind is ignored:
+        /// no conversion between Utc and Local takes place.
+        /// </summary>
+        private static bool EstDansIntervalle(DateTime date, DateTime debut, DateTime fin)
+        {
+            if (debut == DateTime.MinValue || date.Date < debut.Date)
+            {
+                return false;
+            }
+
+            return fin == DateTime.MinValue || date.Date <= fin.Date;
         }
 
         /// <summary>
